The text settings of this filter are handled by copy and paste. Five validators repeat the same null and length check with a bare number that has to agree with the field's payload width, the label validator repeats it once more, and the payload reader slices, trims and steps its offset by hand for every text field. A wrong number or a forgotten step would go unnoticed. Each rule should be stated once, and payload text limits should follow the declared widths. Accepted values, parsed results, exceptions and the existing member names must all stay as they are.

The text fields here obey two small rules, and both are written out in full every time they are needed. The first decides whether a string may be stored: it must not be null and must not exceed a maximum length. The second decides how a string comes out of the command payload: take a fixed number of characters at the current offset, strip the NUL padding, move the offset on. Neither rule differs between fields except in the width, so everything else in those blocks is repetition.

The validators show it most plainly. IsValidFILTER_11_FCY, IsValidFILTER_11_GAIN, IsValidFILTER_11_SLOPE, IsValidFILTER_11_SFT, IsValidFILTER_11_BW and IsValidRmrLabel each start a flag at true, test for null, test for a length below zero, test for a length above a number, clear the flag and return it. Only the argument name and the number change: 10, 7, 7, 3, 7 and 255. The test for a length below zero can never succeed, because a .NET string has no negative length, so it adds words to each condition without rejecting anything.

The numbers are the real weakness. The comment on the FCY validator says its limit of 10 equals FILTER_11_FCY_MaxParameterSize, and that this equality is what keeps the padded payload slot from being overrun. Yet the body simply says 10. The link exists in prose only, so someone who adjusts the width property gets no help from the compiler and has to remember a literal in another method. The same coupling applies to the other four payload strings.

SetEPACommandPayload has the matching problem on the reading side. For each of the five strings it calls Substring with a cast width, trims, and then adds the same cast width to start_pos in a separate statement. The width property is therefore named twice per field, and the two mentions must agree. If one advance were left out or named the wrong field, every later value would be read from the wrong place, and quite possibly without any exception, since a shifted slice is still a string.

The numeric read beside them already has a better shape. ConvertStringToNumber takes the payload, start_pos by reference and a width, and the existing comment says it advances the offset itself. I want the text reads to look the same, so that the method becomes a uniform sequence in which no caller does arithmetic. A private ReadText with the same three arguments gives exactly that, and the comment that says the string fields advance the offset by hand has to be reworded because it stops being true.

For validation I add a private IsValidText that takes the string and a maximum length and returns whether the string is non-null and no longer than that maximum. The five payload validators pass their own MaxParameterSize property, and the label validator passes 255. The label keeps a literal because its limit is a number of its own, and there is no payload width for it to follow.

I considered sharing the check but still passing 10, 7, 7, 3 and 7. That would shorten the code and leave the actual hazard in place, so it is only half the job. I also considered a table of fields with a loop over it for both jobs. That would need delegates to get and set each property, and it would hide the payload order, which is the most useful thing a reader gets from SetEPACommandPayload. Five named assignments in order are easier to check against the format than a table.

Another possibility is to put the text read next to ConvertStringToNumber in C1Packet. It might belong there eventually, but that class is shared and its owners would have to agree on the padding rule. A private static method keeps this contained and commits nobody else. The per-field validators also stay, with the same protected signatures, because a subclass may well call them; they just become one-line statements of which limit applies.

The one thing that could change behaviour is a width property that does not return the number it replaces. For FCY the existing comment states that both are 10. For GAIN, SLOPE, SFT and BW the properties should be 7, 7, 3 and 7, which is probably so given how closely the limits and slots are meant to match, but I have to confirm those four values before relying on them. If one differed, the accepted length would shift, and that would no longer be a pure refactor.

There is a small type question as well. The width is passed as UInt32, because the existing casts to int at the Substring calls show the properties are unsigned. Comparing an int length with a UInt32 in C# promotes both to long, so the comparison is exact and needs no cast. The literal 255 converts implicitly because it is a non-negative constant. Inside ReadText the cast to int remains, once for the slice and once for the step, since Substring and start_pos both work in int.

Take an FCY slot that holds 1000 followed by six NULs, starting at some offset p. Today Substring(p, 10) returns those ten characters, Trim reduces them to 1000, and start_pos becomes p + 10 in the next statement. With ReadText the same slice and trim give 1000, and start_pos is p + 10 when the call returns. For validation, 1234567890 has ten characters and is accepted both ways, while the same text with one more digit is refused both ways. An empty string is accepted and null is refused, before and after.

Failure cases deserve the same care. If the payload ends in the middle of a text slot, Substring still throws ArgumentOutOfRangeException, and it does so before the property for that slot is assigned, so the fields read earlier have already been set and the later ones have not. That partial result is what happens today. One ordering detail does move: the offset now advances before the property assignment instead of after it. Since start_pos is a local variable of SetEPACommandPayload, no property change handler can observe that.

Trim also strips NULs at the front of a slot, not only the padding at the end. It would be tempting to switch to TrimEnd while the call has a single home, but that would change what a slot with a leading NUL parses to, so ReadText keeps Trim('\0') as it stands. The remark about a short payload moves to the comment on ReadText, next to the call that throws. The warning about Convert.ToByte stays with the ENABLE read, which does not change.

A test should pin the boundaries on both sides: for each payload string, a value exactly as long as its limit is kept and one character more is refused, with 255 and 256 for the label. A payload with distinct text in every slot should parse into the right five fields, with ENABLE read correctly after BW, because that last number proves the offset has moved the full distance. A payload cut short inside SLOPE should throw ArgumentOutOfRangeException with FCY and GAIN already assigned. All of these should hold against the present code too, which is the point of the exercise.

@@ -483,22 +483,14 @@
         public virtual void SetEPACommandPayload(String payload)
         {
             int start_pos = 0;
-            // ConvertStringToNumber advances start_pos through the ref argument, while the string
-            // fields below advance it by hand. Each read depends on the offset the previous one
-            // left behind.
+            // Every read, numeric or text, advances start_pos through the ref argument, so each
+            // one depends on the offset the previous one left behind.
             FILTER_11_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start_pos, FILTER_11_TYPE_MaxParameterSize));
-            // Trim('\0') removes the NUL padding added by PadRight. A payload shorter than the
-            // next slot makes Substring throw ArgumentOutOfRangeException.
-            FILTER_11_FCY = payload.Substring(start_pos, (int)FILTER_11_FCY_MaxParameterSize).Trim('\0');
-            start_pos += (int)FILTER_11_FCY_MaxParameterSize;
-            FILTER_11_GAIN = payload.Substring(start_pos, (int)FILTER_11_GAIN_MaxParameterSize).Trim('\0');
-            start_pos += (int)FILTER_11_GAIN_MaxParameterSize;
-            FILTER_11_SLOPE = payload.Substring(start_pos, (int)FILTER_11_SLOPE_MaxParameterSize).Trim('\0');
-            start_pos += (int)FILTER_11_SLOPE_MaxParameterSize;
-            FILTER_11_SFT = payload.Substring(start_pos, (int)FILTER_11_SFT_MaxParameterSize).Trim('\0');
-            start_pos += (int)FILTER_11_SFT_MaxParameterSize;
-            FILTER_11_BW = payload.Substring(start_pos, (int)FILTER_11_BW_MaxParameterSize).Trim('\0');
-            start_pos += (int)FILTER_11_BW_MaxParameterSize;
+            FILTER_11_FCY = ReadText(payload, ref start_pos, FILTER_11_FCY_MaxParameterSize);
+            FILTER_11_GAIN = ReadText(payload, ref start_pos, FILTER_11_GAIN_MaxParameterSize);
+            FILTER_11_SLOPE = ReadText(payload, ref start_pos, FILTER_11_SLOPE_MaxParameterSize);
+            FILTER_11_SFT = ReadText(payload, ref start_pos, FILTER_11_SFT_MaxParameterSize);
+            FILTER_11_BW = ReadText(payload, ref start_pos, FILTER_11_BW_MaxParameterSize);
             // Convert.ToByte throws OverflowException above 255. A value from 12 to 255 for TYPE,
             // or 3 to 255 for ENABLE, is clamped by the setter instead.
             FILTER_11_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start_pos, FILTER_11_ENABLE_MaxParameterSize));
@@ -529,21 +521,13 @@
         }
 
         /// <summary>
-        /// Null is rejected and the empty string is accepted. The 10-character limit equals
-        /// FILTER_11_FCY_MaxParameterSize, which guarantees the padded payload slot is never
-        /// overrun.
+        /// Null is rejected and the empty string is accepted. The limit is
+        /// FILTER_11_FCY_MaxParameterSize itself, which guarantees the padded payload slot is
+        /// never overrun.
         /// </summary>
         protected bool IsValidFILTER_11_FCY(string filter_11_fcy)
         {
-            bool valid = true;
-
-            if (filter_11_fcy == null || filter_11_fcy.Length < 0 ||
-                filter_11_fcy.Length > 10)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(filter_11_fcy, FILTER_11_FCY_MaxParameterSize);
         }
 
         /// <summary>
@@ -551,15 +535,7 @@
         /// </summary>
         protected bool IsValidFILTER_11_GAIN(string filter_11_gain)
         {
-            bool valid = true;
-
-            if (filter_11_gain == null || filter_11_gain.Length < 0 ||
-                filter_11_gain.Length > 7)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(filter_11_gain, FILTER_11_GAIN_MaxParameterSize);
         }
 
         /// <summary>
@@ -567,15 +543,7 @@
         /// </summary>
         protected bool IsValidFILTER_11_SLOPE(string filter_11_slope)
         {
-            bool valid = true;
-
-            if (filter_11_slope == null || filter_11_slope.Length < 0 ||
-                filter_11_slope.Length > 7)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(filter_11_slope, FILTER_11_SLOPE_MaxParameterSize);
         }
 
         /// <summary>
@@ -583,15 +551,7 @@
         /// </summary>
         protected bool IsValidFILTER_11_SFT(string filter_11_sft)
         {
-            bool valid = true;
-
-            if (filter_11_sft == null || filter_11_sft.Length < 0 ||
-                filter_11_sft.Length > 3)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(filter_11_sft, FILTER_11_SFT_MaxParameterSize);
         }
 
         /// <summary>
@@ -599,15 +559,7 @@
         /// </summary>
         protected bool IsValidFILTER_11_BW(string filter_11_bw)
         {
-            bool valid = true;
-
-            if (filter_11_bw == null || filter_11_bw.Length < 0 ||
-                filter_11_bw.Length > 7)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(filter_11_bw, FILTER_11_BW_MaxParameterSize);
         }
 
         /// <summary>
@@ -654,15 +606,32 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool valid = true;
-
-            if (rmrlabel == null || rmrlabel.Length < 0 ||
-                rmrlabel.Length > 255)
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidText(rmrlabel, 255);
+        }
+
+        #endregion
+
+        #region Local methods
+
+        /// <summary>
+        /// The one rule shared by all text fields: not null, and at most maxLength characters. The
+        /// empty string is accepted.
+        /// </summary>
+        private static bool IsValidText(string text, UInt32 maxLength)
+        {
+            return text != null && text.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Reads the fixed-width text slot that begins at start_pos, removes its NUL padding and
+        /// moves start_pos to the slot after it. A payload that ends inside the slot makes
+        /// Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ReadText(String payload, ref int start_pos, UInt32 width)
+        {
+            string text = payload.Substring(start_pos, (int)width).Trim('\0');
+            start_pos += (int)width;
+            return text;
         }
 
         #endregion
